When a cached Active Directory connection has gone bad and its check throws, the caller gets null, and only a later call builds a working connection. Connections dropped this way are also never disposed, and one caller dropping a dead connection can take out the fresh one another caller has just cached. A call that finds a dead cached connection should return a working one itself, even if it then waits for the build. The dead connection should be disposed, and another caller's replacement kept. If the rebuild fails too, the caller should still get null.

The private ActiveDirectoryConnection method receives whatever the cache held and decides whether it can be handed out. It asks Exists, and there are three ways that can go: true, false, or a throw. True returns the cached connection. False removes the cache entry and builds a new connection in the same call. A throw lands in the catch, which removes the entry and leaves adConnection at null, so the method returns null.

That last outcome is the wrong way round. Exists answers false for exactly one error code, 0x80072030, which means the object is gone. Every other failure leaves it as an exception: a domain controller that has been restarted, a dropped session, a server that no longer answers. Those are the ordinary ways for a long-held connection to die, and they are the ones that cost the caller a null. The rare failure recovers at once and the common one does not.

Take a primary lookup with a cached connection whose RefreshCache throws a COMException with code 0x8007203A, and activeDirectoryTimeoutSec of 15. Today the filter compares 0x8007203A with 0x80072030, does not match, the exception reaches the outer catch, the entry is removed and the call returns null. The next call finds the cache empty and builds normally. With the new code the same exception makes IsConnectionValid answer false, the dead connection is retired, and GetActiveDirectoryConnection runs in the same call with the same 15, so the caller receives the new connection if the directory can be reached at all.

With code 0x80072030 the present code already rebuilds, and it still does. What differs there is the old connection. It is removed from the cache, and the comment beside that removal says outright that the removal callback does not dispose it, because the callback acts only on expiry. The directory entry and searcher inside it then wait for finalisation. Since a dead connection is precisely the one nobody should go on using, I want the code that drops it to dispose it as well.

The tempting small fix is to call the builder from inside the existing catch. I decide against it because the try covers both the check and the rebuild. A throw from the rebuild after a false answer would land in that catch and start a second build straight away, doubling the wait during an outage. Separating the two questions is cleaner: IsConnectionValid deals only with the check, and the build happens once, afterwards, in one place.

The other tempting fix is to let the removal callback dispose on any reason and not only on expiry. That would cover the explicit removal, but the cache probably also reports a removal when one entry overwrites another under the same key. If two callers build at the same time, the second store would then dispose the connection the first caller has just been given. So the callback keeps its expiry condition, and RetireConnection disposes explicitly, only for a connection that failed its check or lacks its entry or searcher.

Concurrency needs care, because removal today goes by key alone. Suppose callers A and B both hold the same dead connection. A removes it, builds a replacement and stores it. B, whose check was slower to fail, then removes by the same key and throws out A's good connection. RetireConnection therefore looks at what the cache holds now and removes it only if it is the very object that failed. If it is something else, that object is returned to the lookup.

That is why the lookup becomes a loop. A replacement found this way goes through the same check before it is reused, which keeps the rule that nothing cached is handed out unverified. Each round either returns a valid connection, empties the key, or moves on to a different object, so it ends as soon as the cache stops changing under it. This relies on the cache returning the same reference it was given, which is probably so for live directory objects but is worth confirming in the cache manager.

Comparing and removing have to happen as one step, and storing must not slip between them, so both take CacheEntryLock. I make the lock static because the factory is registered in a Unity container by type, and whether one instance is shared depends on the lifetime chosen there, which still has to be checked. The lock covers cache operations only. Neither RefreshCache nor the build runs under it, so a slow directory cannot block callers of other keys.

Only the caller that actually removes the object disposes it. If B finds the key already empty, A has taken the connection out or it has expired, and B simply goes on to build. An earlier caller may still hold the disposed object, but that is already possible on expiry, and in this case the connection has just failed a live check. Disposing a broken connection may itself throw, so DisposeConnection logs that and carries on; a failed clean-up should not cost the caller the rebuild.

Exceptions from the build need to stay as they are. With an empty cache, or a cached connection lacking its entry or searcher, a throw from GetActiveDirectoryConnection reaches the caller today. After a false answer it is swallowed and becomes null. The checkFailed flag and the exception filter keep that split with a single build call: the catch applies only when a cached connection failed its check. Callers that already handle null after a stale hit therefore see no new exception.

The case of a missing entry or searcher changes slightly. Today the old object is left under its key while the new one is built. Now it goes through RetireConnection like any other unusable connection, so it is removed and disposed first. One cost is worth stating for the throwing case: during a real outage the call used to return null as soon as the check failed, and now it also waits for the build attempt, up to whatever activeDirectoryTimeoutSec allows.

Two comments would become false and have to follow. The one in Exists credits the caller's catch with dropping the entry, and the one in the removal callback needs to say where other connections are disposed. The log texts for a valid, invalid, incomplete or missing connection stay as they are. "Cannot connect to Active Directory" can now appear twice in one call, once for the check and once for the rebuild, and the exception written with it tells them apart.

Tests should use a stub connection holding a DirectoryEntry that has already been disposed, since RefreshCache on it should throw without any network, together with a stub access manager. I would pin down that one call returns the stub's new connection, that the old one is disposed exactly once, and that a throwing access manager yields null after a failed check but still throws with an empty cache. A further test should swap the cached object before the removal and assert that the newer one is neither removed nor disposed.

@@ -2,8 +2,9 @@
  * Hands out Active Directory connections from a cache. There is one shared primary connection
  * under a fixed key, and one alternate connection per LDAP path or domain name under a key built
  * from that text. A cached connection is reused only after a live RefreshCache on its own entry
- * succeeds; otherwise it is dropped and a new one is built through the exclusive execution
- * manager, which is given a time limit in milliseconds. Only connections with both an entry and a
+ * succeeds; otherwise it is taken out of the cache, disposed and replaced within the same call.
+ * New connections are built through the exclusive execution manager, which is given a time limit
+ * in milliseconds. Only connections with both an entry and a
  * searcher are cached, with a sliding expiry read from app settings, and the removal callback
  * disposes a connection when its entry expires.
  */
@@ -21,6 +22,13 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ActiveDirectoryConnectionFactory));
 
+		/// <summary>
+		/// Held while a cache entry is compared and removed, or stored, so that a caller dropping a
+		/// dead connection cannot take out the replacement another caller has just stored. No check
+		/// and no build runs while it is held.
+		/// </summary>
+		private static readonly object CacheEntryLock = new object();
+
 		private readonly ICacheManager cacheManagerObject;
         private readonly IExclusiveExecutionManager<IActiveDirectoryConnection> activeDirectoryConnectionAccessManager;
 		/// <summary>
@@ -81,66 +89,52 @@
 		{
 			// There are three possible results: a verified cached connection, a freshly built one,
 			// or null.
-			IActiveDirectoryConnection adConnection = null;
-
-			if (cacheResult != null)
+			var cacheKey = isPrimaryLookUp ? this.CreateActiveDirectoryConnectionCacheKey() : this.CreateAlternateActiveDirectoryConnectionCacheKey(domain);
+			var candidate = cacheResult;
+			var checkFailed = false;
+
+			while (candidate != null)
 			{
 				Logger.Debug(domain + " active Directory connection cache is not null.  Check if the cache connection is valid.");
 
 				// Cached connections are checked through their own entry, so with the credentials
 				// they were made with, before reuse. This costs a round trip to the directory on each
 				// call.
-				if (cacheResult.DirectoryEntryObject != null && cacheResult.DirectorySearcherObject != null)
-				{
-					// The key this lookup cached its connection under.
-					var cacheKey = isPrimaryLookUp ? this.CreateActiveDirectoryConnectionCacheKey() : this.CreateAlternateActiveDirectoryConnectionCacheKey(domain);
-					try
-					{
-						if (Exists(cacheResult.DirectoryEntryObject))
-						{
-							Logger.DebugFormat("Cache connection is valid: {0}. Get Active Directory connection from cache.", domain);
-
-							adConnection = cacheResult;
-						}
-						else
-						{
-							Logger.DebugFormat("Cached connection is invalid: {0}. Get a new Active Directory connection.", domain);
-
-							// The stale entry is removed before rebuilding. This removal is not an
-							// expiry, so the removal callback does not dispose the stale
-							// connection.
-							cacheManagerObject.RemoveCachedItem(cacheKey);
-
-							adConnection = GetActiveDirectoryConnection(globalCatalog, domain, userNameParam, passwordParam, isPrimaryLookUp, activeDirectoryTimeoutSec, directorySearchTimeoutSec);
-						}
-					}
-					catch (Exception ex)
-					{
-						// A throw from the check removes the entry but leaves adConnection null.
-						// This call therefore returns null, and only a later call builds a new
-						// connection.
-						Logger.DebugFormat("Cannot connect to Active Directory: {0}. Error: {1}", domain, ex);
-
-						cacheManagerObject.RemoveCachedItem(cacheKey);
-					}
+				if (candidate.DirectoryEntryObject == null || candidate.DirectorySearcherObject == null)
+				{
+					Logger.DebugFormat("The Directory Entry or Directory Searcher from the cache is null. Get a new Active Directory connection: {0}", domain);
+				}
+				else if (IsConnectionValid(candidate, domain))
+				{
+					return candidate;
 				}
 				else
 				{
-					Logger.DebugFormat("The Directory Entry or Directory Searcher from the cache is null. Get a new Active Directory connection: {0}", domain);
-
-					// Here the old entry is not removed before building; the new connection is
-					// added under the same key.
-					adConnection = GetActiveDirectoryConnection(globalCatalog, domain, userNameParam, passwordParam, isPrimaryLookUp, activeDirectoryTimeoutSec, directorySearchTimeoutSec);
-				}
-			}
-			else
+					checkFailed = true;
+				}
+
+				// Null once the key is clear; otherwise the replacement another caller has stored
+				// in the meantime, which has to pass the same check before it is reused.
+				candidate = this.RetireConnection(cacheKey, candidate);
+			}
+
+			if (cacheResult == null)
 			{
 				Logger.DebugFormat("Active Directory connection cache is null.  Get a new Active Directory connection: {0}.", domain);
-
-				adConnection = GetActiveDirectoryConnection(globalCatalog, domain, userNameParam, passwordParam, isPrimaryLookUp, activeDirectoryTimeoutSec, directorySearchTimeoutSec);
-			}
-
-			return adConnection;
+			}
+
+			try
+			{
+				return GetActiveDirectoryConnection(globalCatalog, domain, userNameParam, passwordParam, isPrimaryLookUp, activeDirectoryTimeoutSec, directorySearchTimeoutSec);
+			}
+			catch (Exception ex) when (checkFailed)
+			{
+				// A build that fails after a failed check is answered with null. In every other
+				// case the exception reaches the caller.
+				Logger.DebugFormat("Cannot connect to Active Directory: {0}. Error: {1}", domain, ex);
+
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -157,9 +151,33 @@
 			catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == unchecked((int)0x80072030))
 			{
 				// Only this one error code is answered with false. Every other exception leaves
-				// the method and is handled by the caller's catch, which drops the cache entry.
+				// the method and is handled by IsConnectionValid, which counts it as a failed check.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Runs the live check on a cached connection. A check that throws rules out reuse just as
+		/// one that answers false does, so both give false here.
+		/// </summary>
+		private static bool IsConnectionValid(IActiveDirectoryConnection connection, string domain)
+		{
+			try
+			{
+				if (Exists(connection.DirectoryEntryObject))
+				{
+					Logger.DebugFormat("Cache connection is valid: {0}. Get Active Directory connection from cache.", domain);
+					return true;
+				}
+
+				Logger.DebugFormat("Cached connection is invalid: {0}. Get a new Active Directory connection.", domain);
+			}
+			catch (Exception ex)
+			{
+				Logger.DebugFormat("Cannot connect to Active Directory: {0}. Error: {1}", domain, ex);
+			}
+
+			return false;
 		}
 
 		private IActiveDirectoryConnection GetActiveDirectoryConnection(bool globalCatalog, string domain, string userNameParam, SecureString passwordParam, bool isPrimaryLookUp, int activeDirectoryTimeoutSec, int directorySearchTimeoutSec)
@@ -216,8 +234,35 @@
         {
             var policy = this.CreateCacheItemPolicyWithSlidingExpiration(CacheItemPriority.Default, maximumExpiryDate);
 
-			this.cacheManagerObject.AddCacheItemWithPolicy(fullKey, connection, policy, true);
-        }
+			lock (CacheEntryLock)
+			{
+				this.cacheManagerObject.AddCacheItemWithPolicy(fullKey, connection, policy, true);
+			}
+        }
+
+		/// <summary>
+		/// Takes an unusable connection out of the cache and disposes it, but only while the cache
+		/// still holds that same connection. Returns the different connection found under the key
+		/// instead, or null when the key is clear.
+		/// </summary>
+		private IActiveDirectoryConnection RetireConnection(string cacheKey, IActiveDirectoryConnection unusableConnection)
+		{
+			lock (CacheEntryLock)
+			{
+				var currentConnection = this.cacheManagerObject.GetCachedItem(cacheKey) as IActiveDirectoryConnection;
+
+				if (!object.ReferenceEquals(currentConnection, unusableConnection))
+				{
+					// Whoever removed the unusable connection also disposes it.
+					return currentConnection;
+				}
+
+				this.cacheManagerObject.RemoveCachedItem(cacheKey);
+			}
+
+			DisposeConnection(unusableConnection, cacheKey);
+			return null;
+		}
 
         private CacheItemPolicy CreateCacheItemPolicyWithSlidingExpiration(CacheItemPriority priority, TimeSpan slidingExpiration)
         {
@@ -230,9 +275,9 @@
 
         private void ActiveDirectoryCacheEntryRemoved(CacheEntryRemovedArguments removedArguments)
         {
-			// Only expiry disposes a connection; entries removed for any other reason, such as
-			// RemoveCachedItem, are not disposed here. The two prefixes differ, so at most one of
-			// these branches runs for a given key.
+			// Only expiry disposes a connection here. RetireConnection disposes the ones it removes,
+			// and a connection displaced by a newer one may still be in use by the caller that built
+			// it. The two prefixes differ, so at most one of these branches runs for a given key.
 			if (removedArguments.RemovedReason == CacheEntryRemovedReason.Expired
 			    && removedArguments.CacheItem.Key.StartsWith("ADConnection", StringComparison.InvariantCulture))
 			{
@@ -260,6 +305,20 @@
 			}
 		}
 
+		private static void DisposeConnection(IActiveDirectoryConnection connection, string cacheKey)
+		{
+			try
+			{
+				Logger.DebugFormat("Dispose the unusable active directory connection: {0}.", cacheKey);
+				connection.Dispose();
+			}
+			catch (Exception ex)
+			{
+				// A broken connection may fail to close; that must not stop its replacement.
+				Logger.DebugFormat("Cannot dispose the active directory connection: {0}. Error: {1}", cacheKey, ex);
+			}
+		}
+
 		private int GetActiveDirectoryConnectionCacheExpiryMinutes()
 		{
 			// The first call reads the setting, passing 5 as its second argument; later calls
